When a client's connection drops, the authentication service queues cleanup of that host's sessions immediately. A client that drops briefly and reconnects gets no time to return before the cleanup is queued. Please add a settable SessionRemovalDelay to the service, so that a deployment can allow a grace period before the cleanup is queued. If the same host is lost again during that period, the wait should start over and lead to a single cleanup. The default must be no delay, with today's behaviour. Negative values, and values too long to schedule, should be rejected when they are set.

The constructor subscribes ConnectionLost to the utility's event, and that handler does one thing: it logs the security context and calls AsyncRemoveSessions.Add with RemoveInvalidSessionContexts and the lost host's information. Nothing in this path lets a deployment say how soon that should happen. The removal is asynchronous, but it enters the queue as soon as the event arrives, so a short network interruption is treated exactly like a client that has gone for good.

The removal method is named for invalid contexts, so it probably decides what to drop by looking at which contexts are still known for the host when it runs. If so, a later run gives a reconnected client the chance to count as valid again. That still has to be checked against the base class, but the delay is useful only on that assumption, and it is why I postpone the queueing itself rather than change what gets removed.

I want the wait to sit in front of the queue, not inside it. Sleeping in the queued work would be shorter to write, but it would probably hold up removals for every other host behind the sleeping one. A one-shot System.Threading.Timer per lost host avoids that, and when it expires it makes the same Add call with the same arguments as today. The existing body of the handler can therefore move whole into a helper, QueueSessionRemoval, which both the immediate and the delayed path use.

The setting is a public TimeSpan property instead of another constructor parameter. The constructor already takes nine arguments, and an optional policy does not justify touching every place that builds the service. I know that a host class elsewhere in the program receives a ready-made service, and that a password validator calls TryAuthenticate on it; neither needs to know about the delay. With the default of TimeSpan.Zero, the handler goes straight to QueueSessionRemoval, so the log text, the queued call and the swallowed ObjectDisposedException stay as they are.

Repeated losses need care. Suppose the delay is 30 seconds and the same host is lost at second 0 and again at second 20. Today that gives two Add calls, one at each moment. Independent timers would queue the first removal at second 30, only 10 seconds after the second loss, which defeats the grace period. So I keep the pending timer per host in a Hashtable, and a new loss disposes the previous timer and starts a fresh one. The example then gives a single Add call at about second 50. With the delay at zero, the same two events still give two immediate calls.

Replacing a timer leaves a small race, because disposing it does not stop a callback that has already begun. The callback therefore takes the same lock and checks that the table still holds its own timer before it goes on; if a newer one has taken its place, it returns. The lock also covers the opposite corner, where a very short delay fires before the timer variable has been assigned: the callback has to wait until the scheduling code has stored it. The queue call stays outside the lock, so a slow Add does not block other connection events.

The table is keyed by the host information object, which probably compares by reference and stays the same object for a host across a reconnect. If a reconnect produces a new object instead, a second loss gets its own timer, which means an extra removal but not a missed one. A Hashtable rejects a null key, while the present handler would pass a null host on to the queue. I send that case down the immediate path, so switching the option on does not introduce a new exception there.

The setter rejects values below zero and values above int.MaxValue milliseconds with ArgumentOutOfRangeException. Minus one second, for example, fails at assignment, where whoever configured it can see the mistake, instead of surfacing later in the middle of a connection event. Changing the property affects only losses that arrive afterwards; a timer already running keeps the delay it was started with.

The service may be shut down while a removal is waiting. When the timer then expires, Add probably throws ObjectDisposedException just as it would for a late event, and the helper swallows it on either path. I want the comment there to mention expired delays as well as events. The header and the constructor comment also describe cleanup as following every event directly, so both need to mention the delay.

Tests can raise ConnectionLost from a fake utility. They should pin down that the default queues at once, that a short delay queues nothing before it expires and exactly one removal afterwards, that a second loss of the same host restarts the wait, and that two different hosts each get their own removal. A null host with a delay set should still queue immediately, and out-of-range values should throw while leaving the earlier setting in place.

@@ -1,13 +1,15 @@
 /*
  * Extends the base authentication service so that security contexts and session bookkeeping come
  * from a channel utility. The constructor subscribes to the utility's connection-lost event, and
- * each such event queues removal of invalid session contexts for the lost host. GetSecurityContext
+ * each such event queues removal of invalid session contexts for the lost host, either at once or
+ * after SessionRemovalDelay when one is set. GetSecurityContext
  * falls back to the caller's remote URI when the base yields no context or LOCAL, and it stores
  * that URI in the current session. CreateSessionContext records the context in the current session
  * once the base has succeeded.
  */
 using System;
 using System.Collections;
+using System.Threading;
 using Belikov.GenuineChannels.TransportContext;
 using Ixdalin.Core.Remote;
 using Ixdalin.Vms.Core;
@@ -21,6 +23,28 @@
 {
     public class UserAuthenticationService : UserAuthenticationServiceBase
     {
+        // Timers of delayed removals, keyed by the lost host. Also serves as the lock for them.
+        private readonly Hashtable pendingRemovals = new Hashtable();
+        private TimeSpan sessionRemovalDelay = TimeSpan.Zero;
+
+        // Time a lost host is given to reconnect before cleanup of its sessions is queued. Zero, the
+        // default, queues the cleanup at once. A new value applies to connections lost afterwards.
+        public TimeSpan SessionRemovalDelay
+        {
+            get
+            {
+                return sessionRemovalDelay;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                sessionRemovalDelay = value;
+            }
+        }
+
         protected IChannelUtility ChannelUtility
         {
             get
@@ -36,7 +60,7 @@
             base(broker, elementProviderFactory, ldap, featureChecker, passwordComplexityValidator, channelUtility, userProfileCache, serverReadinessEvents, sessionChannelRegistry)
         {
             // Each lost connection reported by the utility leads to ConnectionLost, which queues
-            // cleanup of that host's sessions.
+            // cleanup of that host's sessions, after SessionRemovalDelay if one is set.
             this.channelUtility.ConnectionLost += ConnectionLost;
         }
 
@@ -102,12 +126,49 @@
         
         private void ConnectionLost(object sender, ConnectionLostEventArgs e)
         {
+            TimeSpan delay = SessionRemovalDelay;
+            if (delay == TimeSpan.Zero || e.HostInformation == null)
+            {
+                QueueSessionRemoval(e);
+                return;
+            }
+
+            lock (pendingRemovals)
+            {
+                // Another loss of the same host starts the wait over.
+                Timer previous = (Timer)pendingRemovals[e.HostInformation];
+                if (previous != null)
+                {
+                    previous.Dispose();
+                }
+
+                Timer timer = null;
+                timer = new Timer(state =>
+                {
+                    lock (pendingRemovals)
+                    {
+                        // A callback may already be running when a newer loss replaces its timer.
+                        if (!ReferenceEquals(pendingRemovals[e.HostInformation], timer))
+                        {
+                            return;
+                        }
+                        pendingRemovals.Remove(e.HostInformation);
+                    }
+                    timer.Dispose();
+                    QueueSessionRemoval(e);
+                }, null, (int)delay.TotalMilliseconds, Timeout.Infinite);
+                pendingRemovals[e.HostInformation] = timer;
+            }
+        }
+
+        private void QueueSessionRemoval(ConnectionLostEventArgs e)
+        {
             try
             {
                 logger.InfoFormat("Queueing removal of session with SecurityContext({0})", e.SecurityContext);
                 // The removal runs later with the lost host's information. An
-                // ObjectDisposedException from the queue is ignored, so events arriving after the
-                // queue has been disposed do nothing.
+                // ObjectDisposedException from the queue is ignored, so events arriving and delays
+                // expiring after the queue has been disposed do nothing.
                 AsyncRemoveSessions.Add(RemoveInvalidSessionContexts, e.HostInformation);
             }
             catch (ObjectDisposedException)
